The batch input selector dependency only serves the fifth input. Its measurement threshold of 5, the software option bit 0x2000 and the parameter name in its debug message are all fixed inside the calculation. A selector for another input, or one tied to a different option bit, can only get the same rule by copying the whole method.

Let a derived dependency supply its own threshold, option bits and logged parameter name while reusing the calculation. Dependencies that declare the existing class as it is must keep the same flags, the same order of checks and the same log texts.

The calculation does two things. It compares the unsigned value in argument 0 with the literal 5 to decide whether the parameter is applicable. It then masks argument 1 with the literal 0x2000, once for visibility and printing and once for writing. The debug message before the second test also carries the literal name BATCHP_BatchInputSelector_5. Nothing in the logic itself belongs to the fifth input; only those literals do.

That is the awkward part. The class is public and not sealed, so deriving from it is already possible, but a derived class gains nothing: the only member the class itself declares is DoCalculate, and overriding that to change a literal means writing the whole rule again. Each copy would also have to keep the two option tests in step by hand, since the comment at the second test promises that writability always matches visibility.

I want three small protected virtual properties, each returning today's literal by default: the required number of measurements, the mask of option bits, and the parameter name for the log. DoCalculate reads them where the literals stand now. A dependency for another input then becomes a short subclass that states only what differs, and both option tests take the same mask from one member.

The other route the code suggests is a third positional argument holding the threshold, because arguments are already read by index. I decide against it. The present declarations pass exactly two arguments, the path $.Parameters.BatchProfile_ActInstance and STD_SWOptionActiveOverview_1, so a third would have to be optional, and the threshold is a fixed property of the parameter, not a value read from a device. Constructor parameters do not fit either: declarations name the class through typeof, so the framework probably creates the instance itself and needs a parameterless constructor. Overridable members work with that scheme unchanged.

With the defaults, the numbers come out as before. A value of 5 in argument 0 satisfies the comparison under the present lines, and it still does when the required count returns 5; a value of 4 fails both ways. Likewise 0x2001 in argument 1 masks to 0x2000 and turns visibility on, while 0x1FFF masks to 0 and does not. The log text is built from the same three pieces, so it reads exactly as it does today.

The gain shows in a subclass. Suppose one returns 6 as its required count. A value of 5 makes the parameter applicable under the hard-coded comparison, but for that subclass it no longer does, and 6 becomes the first value that passes. Suppose another returns 0x6000 as its mask. Then 0x2001 masks to 0x2000, which differs from 0x6000, so the parameter is not shown; 0x6001 masks to 0x6000 and it is.

Two mask cases deserve a written rule, because the test compares the masked value with the mask itself. With several bits in the mask, all of them must be set, not just any one. With a mask of 0 the comparison is 0 against 0, so it always holds and the parameter is shown and writable whenever it is applicable. I think both are sensible readings, so I state them beside the member and add no special branch. Argument 1 is still checked when the mask is 0, so a subclass has to supply it regardless.

I type the count and the mask as uint. Argument 0 is an unsigned 32-bit object and argument 1 a 32-bit bit enumeration, so uint covers every value either can be compared with. The calls to CheckArgument stay where they are relative to the tests, because they may stop the calculation early and moving them could change which flags have been set by then. The comments that quote 5 and 0x2000 as fixed facts need rewording, since those become defaults, and the header should say that a derived class can replace them.

Tests should pin the defaults first: 4 and 5 around the threshold, and 0x1FFF and 0x2001 for the option bit, along with the unchanged debug message. A second group should use a small subclass with a count of 6 and a mask of 0x6000, checking that visibility, printing and writing move together for 0x2001 and 0x6001. One more case with a mask of 0 should confirm that argument 1's value no longer matters to the outcome.

@@ -1,9 +1,13 @@
 /*
  * Sets the applicability, visibility, printability and device writability of an enumerated
- * parameter from two positional arguments. When the unsigned value in argument 0 is at least 5,
- * the parameter becomes applicable, and bit 0x2000 of the bit-enumerated argument 1 switches
- * visibility, printing and writing on or off together. Otherwise only IsNotApplicable is set to
- * true, and the other flags keep whatever values they had.
+ * parameter from two positional arguments. When the unsigned value in argument 0 is at least
+ * RequiredMeasurements (5 by default), the parameter becomes applicable, and the bits of
+ * BatchingOptionMask (0x2000 by default) in the bit-enumerated argument 1 switch visibility,
+ * printing and writing on or off together. Otherwise only IsNotApplicable is set to true, and the
+ * other flags keep whatever values they had.
+ *
+ * A dependency for another batch input can derive from this class and override
+ * RequiredMeasurements, BatchingOptionMask and ParameterName; the calculation itself is shared.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Logging;
@@ -15,6 +19,26 @@
 {
     public class BATCHP_BatchInputSelector_5_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Smallest value of argument 0 that makes the parameter applicable (inclusive).
+        protected virtual uint RequiredMeasurements
+        {
+            get { return 5; }
+        }
+
+        // Bits of argument 1 that must all be set for the parameter to be visible, printable and
+        // writable. A mask of 0 asks for no option, so an applicable parameter is always shown;
+        // argument 1 must be supplied even then.
+        protected virtual uint BatchingOptionMask
+        {
+            get { return 0x2000; }
+        }
+
+        // Name of the parameter as it appears in the debug log.
+        protected virtual string ParameterName
+        {
+            get { return "BATCHP_BatchInputSelector_5"; }
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject depObject = this.DataObject as EDDEnumerated16DataObject;
@@ -25,9 +49,9 @@
             EDDBitEnumerated32DataObject _swOptionBatching = _arguments[1] as EDDBitEnumerated32DataObject;
             calcInfo.CheckArgument(_currentlyUsedImmutableUnscheduledMeasurements);
 
-            // The threshold is inclusive: a value of 5 makes the parameter applicable, while 4
-            // takes the else branch.
-            if (_currentlyUsedImmutableUnscheduledMeasurements.Value >= 5)
+            // The threshold is inclusive: with the default of 5, a value of 5 makes the parameter
+            // applicable, while 4 takes the else branch.
+            if (_currentlyUsedImmutableUnscheduledMeasurements.Value >= RequiredMeasurements)
             {
                 depObject.IsNotApplicable = false;
 
@@ -35,9 +59,9 @@
 
                 Log.Debug(this, "IsVisible Dependency: IsSwOptionBatching");
                 calcInfo.CheckArgument(_swOptionBatching);
-                // Only bit 0x2000 is tested, so 0x2001 masks to 0x2000 and shows the parameter,
-                // while 0x1FFF masks to 0 and hides it.
-                if ((_swOptionBatching.Value & 0x2000) == 0x2000)
+                // Only the bits of the mask are tested. With the default of 0x2000, 0x2001 masks
+                // to 0x2000 and shows the parameter, while 0x1FFF masks to 0 and hides it.
+                if ((_swOptionBatching.Value & BatchingOptionMask) == BatchingOptionMask)
                 {
                     depObject.IsVisible = true;
                     depObject.IsPrintable = true;
@@ -50,11 +74,11 @@
                 calcInfo.CheckAttribute(depObject, DataObjectAttributeType.Validity);
 
 
-                Log.Debug(this, "Parameter: BATCHP_BatchInputSelector_5 start IsWriteable Dependency: IsSwOptionBatching");
+                Log.Debug(this, "Parameter: " + ParameterName + " start IsWriteable Dependency: IsSwOptionBatching");
                 calcInfo.CheckArgument(_swOptionBatching);
-                // This is the same bit test as the visibility check, so writability always matches
+                // This is the same mask test as the visibility check, so writability always matches
                 // visibility here.
-                if ((_swOptionBatching.Value & 0x2000) == 0x2000)
+                if ((_swOptionBatching.Value & BatchingOptionMask) == BatchingOptionMask)
                 {
                     depObject.IsDeviceWritable = true;
                 }
